A drawn term records where it sits (Location and Size) and, when it is split between regions by a line break, where its clone sits (Duplicate and AltLoc). It cannot say whether a point falls on it, though. Every caller that handles a click has to rebuild the rectangles from these fields and remember the clone. Forgetting the clone makes the second half of a split term unclickable.

DrawMemory should answer this itself. It should expose its rectangles and report whether a point hits the term, its clone or neither, with an optional pixel tolerance. It should also give the distance from a point to the term, so callers can pick the nearest term when a click lands between terms.

DrawMemory is a plain holder of layout data. The constructors that take a location fill Location, Size and Center. The SizeF variant rounds the float size to whole pixels. Duplicate is set to false and AltLoc to Point.Empty. The comment on Duplicate says the mem is shown a second time when a line break splits it between regions, and AltLoc stores where that clone is. The drawing side honours this: it draws the frame at mem.Location and, when mem.Duplicate is true, draws the same shape again at mem.AltLoc. So the painting code treats a duplicated mem as two rectangles of the same Size.

Nothing on the class turns those fields into geometry. There is no rectangle property and no containment test. Code that works out positions, such as the caret code that compares an x coordinate with m.Location.X plus offsets, reads the raw fields and does its own arithmetic. Painting already shows the duplicate problem. Any place that decides whether the pointer is over a term has to remember to check AltLoc as well. If it forgets, the part of a split term on the next line looks like a term but does not react. The knowledge of "where am I drawn" sits in this class, so the question "is this point on me" belongs here too.

I want three things. First, Bounds: the rectangle at Location with the mem's Size. Second, AltBounds: the rectangle at AltLoc with the same Size when Duplicate is set, and Rectangle.Empty otherwise. Third, a hit test that says which of the two a point falls in. A plain bool would lose information a caller needs. When the click is on the clone, caret or selection code has to measure from AltLoc, not Location. So the result is a small enum with None, Primary and Duplicate, declared next to the class in the same namespace. This is a new public type, but no existing caller has to use it.

Clicks in a formula editor often land a pixel or two off thin glyphs like a minus or a dot, so the hit test takes a tolerance in pixels. The overload without one means an exact hit. A negative tolerance makes no sense and would quietly turn hits into misses, so it throws ArgumentOutOfRangeException. I also want a public DistanceTo. When a click falls in the gap between terms, a caller can then choose the nearest mem instead of getting nothing.

To keep these consistent I base everything on one private helper, Distance(rectangle, point). It returns 0 when the point is inside and otherwise the larger of the horizontal and vertical gaps. I use the larger gap (Chebyshev style), not a Euclidean distance. Then "distance ≤ tolerance" is exactly the same test as "inside the rectangle grown by tolerance on every side", which is what a pixel tolerance means. It also keeps the result an int with no square roots or rounding.

The edges have to match Rectangle.Contains, which treats Right and Bottom as exclusive. So left of the rectangle the gap is Left − x. At or beyond Right it is x − Right + 1, and the same holds vertically. With this, distance 0 happens exactly when Contains would be true. Take a rectangle at X = 10 with width 30. Right is 40, so x = 39 is inside (distance 0) and x = 40 is outside with distance 1. That matches Contains and matches inflating by one pixel, since 40 < 41. I considered using Rectangle.Inflate plus Contains in the hit test. Then the hit test and DistanceTo would be two separate pieces of arithmetic that might drift apart. One helper avoids that.

Empty rectangles need care. The first constructor never sets Location or Size, so such a mem has Size.Empty at the origin. With width 0, Left equals Right. A point at x = X gets x − Right + 1 = 1, never 0, so an exact hit test never reports a hit on a zero-sized mem, just as Contains would not. With tolerance 1 it does report one, which matches the inflated rectangle. A mem with no measured size therefore gets no accidental hits.

For AltBounds I return Rectangle.Empty when Duplicate is false, not a rectangle at AltLoc. AltLoc is Point.Empty by default and may hold a stale value. The hit test does not rely on Empty being unhittable anyway. When Duplicate is false it sets the clone distance to int.MaxValue, so the clone can never win regardless of tolerance.

When both rectangles are within tolerance, which can happen with a generous tolerance near a line break, I return the closer one. On a tie Primary wins, because the primary location is the term's canonical position. Concretely, Primary is returned when its distance is within tolerance and not larger than the clone's. Otherwise Duplicate is returned if its distance is within tolerance, and None in every other case. DistanceTo returns the smaller of the two distances. For a mem without a clone that is simply the distance to Bounds, because DistanceTo returns the primary distance directly when Duplicate is false.

Example: a mem built with Location (10, 20) and Size (30, 15), not duplicated. Today there is no member to ask. With the change, Bounds is (10, 20, 30, 15). HitTest at (39, 34) gives Primary. HitTest at (40, 20) gives None and DistanceTo gives 1. HitTest at (40, 20) with tolerance 1 gives Primary. Now set Duplicate to true and AltLoc to (0, 50). AltBounds becomes (0, 50, 30, 15). HitTest at (5, 55) gives Duplicate: the primary distance there is max(5, 21) = 21 and the clone distance is 0. DistanceTo for that point gives 0.

Hidden mems (IsHidden, shown as an ellipsis) still occupy their measured Size, so I test them by their full bounds. IsCommonFunction, HiddenRows, HiddenCols and FunctionTextBounds stay out of it. FunctionTextBounds' coordinate frame is not stated here, so mixing it in would be guesswork.

Nothing existing changes. The constructors, fields, Text handling, ToTerm and DrawInfo stay as they are. All new members are additions, so the caller code that builds mems, sets pm, IsHidden or IsCommonFunction, or uses an object initializer with IndexStart compiles as before. Coordinates are in the same frame as Location and AltLoc. The painter adds ClipRectangle.X and Y when drawing, so callers working in control coordinates probably need to subtract that offset before asking. I state that in the doc comment rather than take an origin parameter.

The helper lives as a private static method next to the private centerRight field. The public members go next to the fields they derive from: Bounds after Size, AltBounds after AltLoc, and the hit tests after ArgsCount. DistanceTo goes before ToString. I keep fully qualified System.Drawing names as the rest of the class does. I write System.Math.Min and System.Math.Max because the file imports TalviMex.Math, and it already writes System.Math.Round for the same reason.

A test should pin down the right and bottom edges (x = Right is a miss with distance 1), a zero-sized mem never being an exact hit, the duplicate case returning Duplicate, a tie between both rectangles returning Primary, and a negative tolerance throwing.

@@ -2,6 +2,24 @@
 using TalviMex.Math;
 
 namespace TalviMex.Control {
+    /// <summary>
+    /// Tells which of the places where a mem is drawn contains a point.
+    /// </summary>
+    public enum MemoryHit {
+        /// <summary>
+        /// The point lies outside the mem and outside its clone.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The point lies in the mem drawn at its Location.
+        /// </summary>
+        Primary,
+        /// <summary>
+        /// The point lies in the clone of the mem drawn at its AltLoc.
+        /// </summary>
+        Duplicate
+    }
+
     /// <summary>
     /// Distinghuises the memory and its properties before the drawing.
     /// </summary>
@@ -104,6 +122,12 @@
         /// </summary>
         public System.Drawing.Size Size;
         /// <summary>
+        /// Rectangle that the mem occupies at its Location, in the same coordinates as Location.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds {
+            get { return new System.Drawing.Rectangle(Location, Size); }
+        }
+        /// <summary>
         /// The center
         /// </summary>
         public Int32 Center;
@@ -129,6 +153,13 @@
         /// Location, который хранит расположение клона данного мема.
         /// </summary>
         public System.Drawing.Point AltLoc;
+        /// <summary>
+        /// Rectangle that the clone of the mem occupies at AltLoc, or an empty rectangle when the
+        /// mem is not duplicated.
+        /// </summary>
+        public System.Drawing.Rectangle AltBounds {
+            get { return Duplicate ? new System.Drawing.Rectangle(AltLoc, Size) : System.Drawing.Rectangle.Empty; }
+        }
         /// <summary>
         /// Специальной рамкой обрамляется все, что является аргументом любой функции. Но
         /// такая рамка вокруг значения элемента матрицы показалась избыточной. Чтобы ее не
@@ -160,6 +191,31 @@
         /// Zero when pm is null.
         /// </summary>
         public int ArgsCount { get { return pm == null ?0:pm.Length; } }
+        /// <summary>
+        /// Tells whether the point lies exactly in the mem or in its clone. The point is in the
+        /// same coordinates as Location and AltLoc, without the clip rectangle offset.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>Which drawn place of the mem contains the point.</returns>
+        public MemoryHit HitTest(System.Drawing.Point point) {
+            return HitTest(point, 0);
+        }
+        /// <summary>
+        /// Tells whether the point lies in the mem or in its clone, allowing it to be up to
+        /// tolerance pixels outside. When both are within reach the closer one wins, and the
+        /// mem at its Location wins a tie.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="tolerance">How many pixels the point may lie outside. Not negative.</param>
+        /// <returns>Which drawn place of the mem contains the point.</returns>
+        public MemoryHit HitTest(System.Drawing.Point point, int tolerance) {
+            if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+            int primary = Distance(Bounds, point);
+            int duplicate = Duplicate ? Distance(AltBounds, point) : int.MaxValue;
+            if (primary <= tolerance && primary <= duplicate) return MemoryHit.Primary;
+            if (duplicate <= tolerance) return MemoryHit.Duplicate;
+            return MemoryHit.None;
+        }
         public bool BreakIndex { get; set; }
         public int? CenterRight { set { centerRight = value; } }
         /// <summary>
@@ -174,6 +230,17 @@
         /// Mem could hide its columns that are greater or equal to that property.
         /// </summary>
         public int HiddenCols;
+        /// <summary>
+        /// Distance in pixels from the point to the nearest drawn place of the mem: zero inside,
+        /// otherwise the larger of the horizontal and vertical gaps. A point hits the mem with a
+        /// tolerance exactly when this distance does not exceed it.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>The distance to the mem or to its clone, whichever is closer.</returns>
+        public int DistanceTo(System.Drawing.Point point) {
+            int primary = Distance(Bounds, point);
+            return Duplicate ? System.Math.Min(primary, Distance(AltBounds, point)) : primary;
+        }
         public override string ToString() {
             return ToTerm().ToString();
         }
@@ -186,6 +253,16 @@
         }
 
         private int? centerRight;
+
+        /// <summary>
+        /// Gap between the point and the rectangle, treating Right and Bottom as exclusive like
+        /// Rectangle.Contains does. Zero only when the rectangle contains the point.
+        /// </summary>
+        private static int Distance(System.Drawing.Rectangle r, System.Drawing.Point p) {
+            int dx = p.X < r.Left ? r.Left - p.X : (p.X >= r.Right ? p.X - r.Right + 1 : 0);
+            int dy = p.Y < r.Top ? r.Top - p.Y : (p.Y >= r.Bottom ? p.Y - r.Bottom + 1 : 0);
+            return System.Math.Max(dx, dy);
+        }
     }
 
     /// <summary>
